The data-width dialog offers three choices with short names only. Nothing in it says what each width actually includes, so users must already know the difference before they can choose sensibly. That matters because the choice decides how much building data is fetched or saved. The dialog should explain the checked option in plain Norwegian below the choices, and the text should follow the selection as it changes. Screen readers should get the same explanation for each option. What the dialog returns and how callers use it must stay the same.

Today the form builds one RadioButton per entry in Valg, which holds Liste, Støy and Full in that order. Each button gets its text from clsInMod.enBredde2Str and its enum value as Tag. Apart from the heading "Velg hvor mye data som skal tas med:", that short text is the only thing the user sees. The doc comment on Valg says the entries run from least to most data, and the class summary says the choice decides how much of the building data is fetched or stored. The dialog itself tells the user none of this.

The need comes from how the dialog is used. The database code and the import code both create it, preselect a width with SetData, and read the result back with GetData. A user who meets it in the middle of an import has to choose between three one-word labels. Choosing too narrow a width loses data, and choosing too wide a one fetches more than needed, so the dialog should explain the options itself.

I will put a second label under the radio buttons that describes whichever option is checked. Explanatory text fits better in the dialog than in the names, because enBredde2Str is probably used elsewhere, and lengthening what it returns would change text in other places. The same helper that supplies the description will also fill each button's AccessibleDescription, so a screen reader gets the explanation for every option, not only the checked one.

I considered a ToolTip per button, but tooltips only appear on hover and are easy to miss on a dialog that is usually answered with the keyboard: Enter accepts and Escape cancels. A fixed label that always shows the current choice is more direct. I also considered putting all three explanations in the heading text, but that would make the heading long and ties it to the contents of Valg. The layout code deliberately avoids that by letting the form height follow the number of buttons.

The descriptions come from a private static method that switches on enDatabredde. It covers the three values in Valg with short sentences that follow the least-to-most ordering: Liste is only the list of buildings, Støy is the building data needed for noise calculation, and Full is all building data. For any other value the default branch falls back to enBredde2Str. Only values in Valg ever get a button, so that branch exists only so the switch compiles cleanly and stays correct if Valg grows later.

The update is driven by CheckedChanged on each button. The handler only acts when its sender has become checked. When the selection moves, WinForms raises the event twice, once for the button that is unchecked and once for the one that is checked, and only the second should write the text. The handler reads the Tag the loop already sets, so no separate mapping from index to value is needed. SetData sets Checked = true on one button, and that raises the same event, so the preselected option shows its description as soon as the form opens. SetData and GetData themselves need no changes.

Layout has to make room for the new label. Right now y starts at 34 and grows by 24 per button, so three buttons leave y at 106. The buttons sit at y + 12 = 118 and the client height is y + 47 = 153. I will place the description label at x 12, y + 4, with width 276 to match lblInfo, and a fixed height held in a constant, BeskrivelseHøyde = 48. That is room for about three lines of wrapped text. After the label, y grows by BeskrivelseHøyde + 8, so with three buttons y becomes 162, OK and Avbryt sit at 174, and the client height is 209. The existing y + 12 and y + 47 expressions stay as they are. They simply work from the larger y, so the bottom margin is the same as before. The label uses SystemColors.GrayText so it reads as help text, not as part of the question.

The comment at the top of the file states the old numbers, 106 and 153, and says nothing about the explanation. I will rewrite it to describe the extra label and give the new values, 162 and 209, so it stays true. The lblBeskrivelse field goes next to lblInfo and is created at the start of InitializeComponent with the other controls, so it already exists when the loop hooks up the handlers. That matters because CheckedChanged can only fire after InitializeComponent, since nothing in it sets Checked, and by then the whole form is built.

For the edge cases, a value outside Valg, such as SpørBruker, still goes through SetData's fallback. It checks the last button, Full, and the label then reads "Alle bygningsdata. Gir mest data." If SetData is never called, no button is checked and the label stays empty, because its Text starts as an empty string. That is honest, since nothing has been chosen. GetData's own fallback, when nothing is checked, is unchanged. Calling SetData twice with the same value does not raise CheckedChanged a second time, but the label already shows the right text in that case, so nothing goes stale.

Two examples. With SetData(enDatabredde.Støy), IndexOf gives 1 and knapper[1] is checked. Today the user sees just the three names with the middle one selected. With the change, the line "Bygningsdataene som trengs til støyberegning." also appears under them. If the user then presses the arrow key to move to Full, the label switches to "Alle bygningsdata. Gir mest data.", and GetData returns enDatabredde.Full exactly as before.

Callers see no change in behaviour. Both call sites construct the form with no arguments, call SetData with an enDatabredde and assign GetData's result back, and all of that keeps its signature and its results. The only visible differences are the taller form and the new text. Tab order is unaffected, because the new label is not a tab stop and the radio buttons are still added to Controls first.

A test should pin down a few things. After SetData, the description label's text matches the checked option for each of the three values and for an out-of-range value. It should change on a later check of another button. Each button's AccessibleDescription should be non-empty. GetData should return the same values as before for every input. A layout check with three options should confirm OK at y 174 and a client height of 209.

@@ -1,8 +1,9 @@
 /*
- * Builds one radio button per entry in Valg, in order, each tagged with its enum value. Form
- * height follows the count: y starts at 34 and grows by 24, so three buttons give y = 106 and a
- * client height of 153. SetData checks the matching button, and GetData returns the checked
- * button's tag.
+ * Builds one radio button per entry in Valg, in order, each tagged with its enum value. Below the
+ * buttons a label explains the checked choice. Form height follows the count: y starts at 34 and
+ * grows by 24 per button, then by BeskrivelseHøyde + 8 for the explanation, so three buttons give
+ * y = 162 and a client height of 209. SetData checks the matching button, which also fills in the
+ * explanation, and GetData returns the checked button's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// Kept in the same order as Valg, so an index into Valg is also an index here.
         /// </summary>
         private List<RadioButton> knapper = new List<RadioButton>();
+        /// <summary>
+        /// Høyden på feltet som forklarer det valgte alternativet
+        /// </summary>
+        private const int BeskrivelseHøyde = 48;
+
         private Label lblInfo;
+        private Label lblBeskrivelse;
         private Button cmdOK;
         private Button cmdAvbryt;
 
@@ -38,6 +45,7 @@
         private void InitializeComponent()
         {
             lblInfo = new Label();
+            lblBeskrivelse = new Label();
             cmdOK = new Button();
             cmdAvbryt = new Button();
             SuspendLayout();
@@ -54,10 +62,18 @@
                 rad.AutoSize = true;
                 rad.Text = clsInMod.enBredde2Str(b);
                 rad.Tag = b;
+                rad.AccessibleDescription = Beskrivelse(b);
+                rad.CheckedChanged += rad_CheckedChanged;
                 knapper.Add(rad);
                 Controls.Add(rad);
                 y += 24;
             }
+
+            lblBeskrivelse.Location = new Point(12, y + 4);
+            lblBeskrivelse.Size = new Size(276, BeskrivelseHøyde);
+            lblBeskrivelse.ForeColor = SystemColors.GrayText;
+            lblBeskrivelse.Text = "";
+            y += BeskrivelseHøyde + 8;
 
             cmdOK.Location = new Point(132, y + 12);
             cmdOK.Size = new Size(75, 23);
@@ -72,6 +88,7 @@
             CancelButton = cmdAvbryt;
             ClientSize = new Size(300, y + 47);
             Controls.Add(lblInfo);
+            Controls.Add(lblBeskrivelse);
             Controls.Add(cmdOK);
             Controls.Add(cmdAvbryt);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,5 +123,33 @@
             // Same fallback as SetData when no button is checked.
             return Valg[Valg.Length - 1];
         }
+
+        /// <summary>
+        /// Forklaring på hva en databredde tar med
+        /// </summary>
+        private static string Beskrivelse(enDatabredde bredde)
+        {
+            switch (bredde)
+            {
+                case enDatabredde.Liste:
+                    return "Bare listen over bygninger. Gir minst data.";
+                case enDatabredde.Støy:
+                    return "Bygningsdataene som trengs til støyberegning.";
+                case enDatabredde.Full:
+                    return "Alle bygningsdata. Gir mest data.";
+                default:
+                    return clsInMod.enBredde2Str(bredde);
+            }
+        }
+
+        /// <summary>
+        /// Viser forklaringen til knappen som nettopp ble valgt
+        /// </summary>
+        private void rad_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rad = (RadioButton)sender;
+            if (rad.Checked)
+                lblBeskrivelse.Text = Beskrivelse((enDatabredde)rad.Tag);
+        }
     }
 }
